The Historial RFCs form sends whatever is typed in the RFC box straight to the back end. It upper-cases the text and splits it into pieces, but a piece of the wrong length, the wrong shape or with an impossible date is queried like any other, and an RFC typed twice is sent twice. This applies to both articles and to the RFC passed in when the form opens. Before a query starts, repeats should be dropped and malformed RFCs should be reported with the reason each one fails. The user should choose whether to go on with the valid ones. If none are valid, nothing should run.

Today Consultar takes memoEditRFCs.Text, upper-cases it with ToUpperInvariant and splits it on line breaks, commas, semicolons, spaces and tabs, dropping empty pieces. It stops only when nothing is left. Otherwise it joins the pieces with CRLF into ConsultaBL.RFCs and starts StartConsultationAll or StartConsultation. The only check is "at least one piece". A typo such as a missing character, a stray word pasted from a spreadsheet, or a heading like "RFC" at the top of a copied column all become RFCs on the request.

The back end probably either returns nothing for those pieces or fails on them. In both cases the user learns nothing about which entry was wrong. A clean "no results" for a mistyped RFC is the worst case for a blacklist lookup, because it looks like the RFC is not on either list.

Duplicates have a similar cause. The split keeps every piece, so "abc010203xy1, ABC010203XY1" becomes the same RFC twice on the request, and probably twice in the grid too. Upper-casing before the split already makes the two spellings identical. Nothing then removes the repeat.

The form also opens with an RFC from the menu. The menu builds the form, sets frm0711.RFC from its first parameter, and Load copies that into the memo and calls Consultar when it is not empty. That path goes through the same Consultar, so any check placed there covers it with no separate code. Only the comments in Load and on the RFC property need to say so.

I want the check in the form itself, just before ConsultaBL.RFCs is set. That is the last point where the user can still be asked, since the callback only reports progress and results afterwards. I keep the existing tokenising exactly as it is, so the separators and the upper-casing stay the same. Then I split the tokens into valid and invalid ones with a small static helper.

The helper uses a HashSet to keep the first occurrence of each token and skip later ones. That keeps the order the user typed, which is the order the request is built in today. A repeated invalid token is also reported only once.

For the shape I use the standard RFC layout. That is three letters for a persona moral or four for a persona física, then six digits for the date as YYMMDD, then a three-character homoclave. The letter class includes Ñ and &, which appear in real RFCs. ToUpperInvariant maps ñ to Ñ, so a lower-case entry still matches. The separators do not include &, so an RFC containing it stays in one piece.

I check the length first, 12 or 13. That gives a clearer reason ("debe tener 12 o 13 caracteres") than a bare format failure for the most common typo. Then the regex runs, anchored at both ends. Then the captured date goes through DateTime.TryParseExact with "yyMMdd" and the invariant culture, so a month 13 or a 31 of February is rejected as "fecha no válida".

One edge case is the leap day. A two-digit year maps to a four-digit one through the calendar's two-digit-year rule, so 000229 is read as 2000 and accepted. That is fine, because an RFC dated 29 February 1900 cannot exist anyway. The generic RFCs such as XAXX010101000 match the shape and pass, which is what I want.

Another way would be to reject the whole query at the first bad RFC. But a pasted list of hundreds of RFCs with one bad line should not be thrown away. So the form lists the invalid ones, each with its reason, and asks with Yes/No whether to query the valid ones. No cancels without touching ConsultaBL. If no RFC is valid, a warning lists them and Consultar returns, the same way it does today for an empty box.

A long paste could produce a message box taller than the screen. So the list in both messages is cut at a fixed number of entries, followed by "... y N más". I leave the memo text as the user typed it rather than rewriting it. That way the invalid entries stay in place to be fixed, and nothing the user typed disappears behind their back.

Two examples. With "abc010203xy1, ABC010203XY1\r\nab1", today the request is "ABC010203XY1\r\nABC010203XY1\r\nAB1". With the new lines, the valid list is ABC010203XY1 once and the invalid list is "AB1 (debe tener 12 o 13 caracteres)". The user is asked whether to query the 1 valid RFC, and on Yes ConsultaBL.RFCs is "ABC010203XY1". With "abcd851301a12", today it is sent as ABCD851301A12. Now the length and shape pass, month 13 fails the date parse, and the only RFC is reported as "fecha no válida" with no query started.

Some things stay the same. The mode setters, the article choice and both Start calls are untouched, and so are the callback and the export. The old comment on the split promised that "ab1, cd2;\r\nef3" is joined into the request as is. That is no longer true, so the example moves to real-looking RFCs and the join comment moves next to the new join. The join itself now uses validos.ToArray(), which keeps the same CRLF format the back end already receives. The header and the Consultar summary mention the new step too. New imports are needed for List and HashSet, the culture-invariant date parse, Regex and StringBuilder.

A test should pin down several things. Duplicates collapse to the first occurrence, in typed order. Lengths 11 and 14 fail on length. A 12-character value with four letters fails on format. A valid shape with an impossible date fails on the date. Ñ and & are accepted. The generic RFCs pass. The request string is exactly the valid RFCs joined by CRLF. More than the cut-off number of invalid entries produces the "más" tail with the right count.

@@ -1,12 +1,17 @@
 /*
  * Looks up the history of RFCs on the article 69 and 69-B lists. Load builds a loading splash and
  * a verification object whose callback drives the form, defaults the article to both and, when an
- * RFC was passed in, runs the query at once. Consultar normalizes the typed RFCs, sets the
+ * RFC was passed in, runs the query at once. Consultar normalizes the typed RFCs, drops repeated
+ * ones, checks the shape and date of each and asks before leaving out the ones that fail, sets the
  * interactive mode and starts one of two queries; progress and results come back only through
  * ConsultaBL_OnCallback, which fills the grid on each article's tab. Exportar exports whichever
  * tab is showing.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using LORVAVEX.MINETRA.Satelites.BlackListsNET.Core.BusinessLayer.Process;
@@ -30,12 +35,24 @@
         private CLS_VerificationLNBL ConsultaBL;
         private CTRL_LoadingSplash splash;
 
+        /// <summary>
+        /// RFC shape: three (persona moral) or four (persona física) letters, the date as YYMMDD
+        /// and a three character homoclave. The date itself is checked apart in MotivoRFCInvalido.
+        /// </summary>
+        private static readonly Regex RfcPattern = new Regex(@"^[A-ZÑ&]{3,4}(\d{6})[A-Z0-9]{3}$", RegexOptions.Compiled);
+
+        /// <summary>Invalid RFCs listed in a message before the rest are only counted.</summary>
+        private const int MaxRFCsEnMensaje = 20;
+
         public xLNP070110()
         {
             InitializeComponent();
         }
 
-        /// <summary>RFC to look up as the form opens (the menu's BLAJ parameter).</summary>
+        /// <summary>
+        /// RFC to look up as the form opens (the menu's BLAJ parameter). It is checked like a
+        /// typed one.
+        /// </summary>
         public string RFC { get; set; }
 
         private CLS_LorvavexProcess_Info GetProcess()
@@ -65,26 +82,45 @@
             // articles.
             comboBoxEditArticulo.SelectedIndex = 0;
             memoEditRFCs.Text = RFC;
-            // With no RFC passed in, the form opens empty and waits for Consultar.
+            // With no RFC passed in, the form opens empty and waits for Consultar. An RFC passed
+            // in goes through the same checks in Consultar as a typed one.
             if (!string.IsNullOrEmpty(RFC))
                 Consultar();
         }
 
         /// <summary>
-        /// The RFCs go to the back end one per line (CRLF), whatever separated them in the box.
+        /// The RFCs go to the back end one per line (CRLF), whatever separated them in the box,
+        /// each only once and only those with a valid RFC shape and date. Invalid ones are listed
+        /// with their reason and the user decides whether to go on without them.
         /// </summary>
         private void Consultar()
         {
             // Upper-cased and split on line breaks, commas, semicolons, spaces and tabs, with
-            // empty pieces dropped: "ab1, cd2;\r\nef3" gives AB1, CD2, EF3, joined below as
-            // "AB1\r\nCD2\r\nEF3".
+            // empty pieces dropped: "abc010203xy1, abcd850101a12;\r\nab1" gives ABC010203XY1,
+            // ABCD850101A12 and AB1.
             string[] rfcs = memoEditRFCs.Text.ToUpperInvariant().Split(new[] { '\r', '\n', ',', ';', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
             if (rfcs.Length == 0)
             {
                 MessageBox.Show("Capture al menos un RFC.", "Historial RFCs", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            ConsultaBL.RFCs = string.Join("\r\n", rfcs);
+            List<string> validos;
+            List<string> invalidos;
+            SepararRFCs(rfcs, out validos, out invalidos);
+            if (validos.Count == 0)
+            {
+                MessageBox.Show("Ninguno de los RFCs capturados es válido:\r\n\r\n" + ListaCorta(invalidos), "Historial RFCs", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (invalidos.Count > 0)
+            {
+                string pregunta = "Los siguientes RFCs no son válidos y no se consultarán:\r\n\r\n" + ListaCorta(invalidos) + "\r\n\r\n¿Desea consultar los " + validos.Count + " RFCs válidos?";
+                if (MessageBox.Show(pregunta, "Historial RFCs", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+            }
+            // Only the valid ones, once each and in the order typed: with the example above,
+            // "ABC010203XY1\r\nABCD850101A12".
+            ConsultaBL.RFCs = string.Join("\r\n", validos.ToArray());
             // Same mode as GetProcess describes: not automatic, with form, without server 0.
             ConsultaBL.SetIsAuto(false);
             ConsultaBL.SetWithForm(true);
@@ -100,6 +136,56 @@
                 ConsultaBL.ArtType = comboBoxEditArticulo.SelectedIndex == 1 ? CLS_Enums_Info.ArticleType.Articulo69 : CLS_Enums_Info.ArticleType.Articulo69B;
                 ConsultaBL.StartConsultation();
             }
+        }
+
+        /// <summary>
+        /// Splits the typed RFCs into valid and invalid ones, in the order typed and each only
+        /// once. Every invalid RFC is described with the reason it fails.
+        /// </summary>
+        private static void SepararRFCs(string[] rfcs, out List<string> validos, out List<string> invalidos)
+        {
+            validos = new List<string>();
+            invalidos = new List<string>();
+            HashSet<string> vistos = new HashSet<string>();
+            foreach (string rfc in rfcs)
+            {
+                // A repeated RFC, valid or not, is kept or reported only the first time.
+                if (!vistos.Add(rfc))
+                    continue;
+                string motivo = MotivoRFCInvalido(rfc);
+                if (motivo == null)
+                    validos.Add(rfc);
+                else
+                    invalidos.Add(rfc + " (" + motivo + ")");
+            }
+        }
+
+        /// <summary>Why the RFC is not valid, or null when it is.</summary>
+        private static string MotivoRFCInvalido(string rfc)
+        {
+            if (rfc.Length != 12 && rfc.Length != 13)
+                return "debe tener 12 o 13 caracteres";
+            Match match = RfcPattern.Match(rfc);
+            if (!match.Success)
+                return "formato incorrecto";
+            DateTime fecha;
+            if (!DateTime.TryParseExact(match.Groups[1].Value, "yyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+                return "fecha no válida";
+            return null;
+        }
+
+        /// <summary>
+        /// The first MaxRFCsEnMensaje entries one per line, and how many more there are.
+        /// </summary>
+        private static string ListaCorta(List<string> lista)
+        {
+            if (lista.Count <= MaxRFCsEnMensaje)
+                return string.Join("\r\n", lista.ToArray());
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < MaxRFCsEnMensaje; i++)
+                sb.Append(lista[i]).Append("\r\n");
+            sb.Append("... y ").Append(lista.Count - MaxRFCsEnMensaje).Append(" más");
+            return sb.ToString();
         }
 
         private void ConsultaBL_OnCallback(object sender, CLS_BackgroundResponseInfo e)
